Loading the saved ad list trusts whatever is stored in PlayerPrefs. If the stored text cannot be parsed, the load throws and takes the ad picker down with it. If the list field was saved as null, the first lookup fails. Entries without a package name, negative counts, or the same package listed twice all pass straight through. A repeated package is especially bad: lookups and removal only ever touch its first copy, so the other copy never goes away.

Wanted: unreadable data loads as "no saved data", the same as when nothing is stored. A readable package should come back clean, with one entry per package name, no nameless entries, and no negative counts. When one package appears more than once, keep its highest count.

Right now `LoadLocalAdInfoPackage` reads one string from PlayerPrefs and hands it to `LitJson.JsonMapper.ToObject<LocalAdInfoPackage>`. It passes back whatever comes out, with no check at all. The comment above that call admits that with nothing stored an empty string is parsed and the caller treats a null result as no saved data. The ad loader probably follows exactly that pattern: it loads, and when it gets nothing back it falls back to `new LocalAdInfoPackage()`. So null already means "start fresh" for the one place that builds the list.

Parse failure is the most direct weakness. When the stored text is truncated or otherwise not valid JSON, LitJson throws a `JsonException`, and nothing in this class catches it. The same is probably true when the shape is wrong, such as a number where the list should be. Take a stored value like `not json`. Today that exception escapes `LoadLocalAdInfoPackage`, and the loader's fallback is never reached. Since the value stays stored, the failure repeats on every start.

The second weakness is that a successful parse can still hand back a package the rest of the class cannot use. The field initializer `= new List<LocalAdInfo>()` does not cover a list field that the stored JSON sets. If the stored JSON says `{"localAdInfoList":null}`, LitJson probably assigns null to the field. Then `Contains` dereferences `localAdInfoList.Count` and throws a NullReferenceException at the first lookup. Entries with no `packageName` can also come in, and so can negative `showCount` values. The class itself never produces either of these. They are just noise that later gets saved back.

Duplicates are the subtlest case. Both `Contains` and `Remove` stop at the first entry whose `packageName` matches. Suppose the stored list holds two entries for package "a" with counts 2 and 4. Today `Contains("a")` returns the first, with count 2. The show path increments it to 3 and saves both entries. When the ad is removed, `Remove` drops the count-3 entry and returns. The count-4 copy is left behind, and it becomes the entry every later lookup sees. With the repair in place, loading that same data yields a single "a" entry with count 4. Lookups and removal then act on the only copy there is.

I keep the fix inside loading and do not spread it over the lookups. One option the code suggests is to make `Contains` null-tolerant and have `Remove` sweep every match. That would patch two symptoms, leave the odd data in memory, and write it back on every `Save`. Cleaning the list once, right after it is parsed, means everything downstream can keep assuming one well-formed entry per package. The next `Save` then persists the cleaned list, with no separate migration step.

For unreadable data I return null, not a new empty package. Null is what the caller already understands as "no saved data", so its existing fallback takes over. The caller probably saves afterwards, which overwrites the bad value. I catch only `LitJson.JsonException` and do not catch everything, so real programming errors still surface. I also write a `Debug.LogWarning` with the exception message. Without it, the silent loss of saved counts would be hard to explain when looking at device logs. The empty-string case becomes an explicit early return of null. That states the documented contract directly, and no longer depends on how the parser happens to treat empty input. The caller probably gets null there today already, but that is worth checking.

The repair is a private instance method called only on a non-null parse result. It replaces a null list with an empty one. Otherwise it builds a fresh list in the original order. It skips null entries and entries whose `packageName` is null or empty, and clamps negative counts to zero. A dictionary keyed by package name detects repeats. When a name repeats, the first occurrence is kept, and its count is raised if the later copy's count is higher. I use the maximum rather than the sum because duplicate entries are most likely copies of the same history, and summing would overcount how often an ad was shown. Because the method is private and is not a field or property, LitJson's mapper ignores it. The saved JSON format therefore stays the same: a `localAdInfoList` of objects with `packageName` and `showCount`.

Edge cases. A missing key or an empty stored string gives null, exactly as documented. A stored `null` literal gives null from the parser, and the repair is skipped. An empty list stays empty. A list with no problems comes back with the same entries, in the same order and with the same counts. That means the round trip the tests rely on, saving distinct packages and reading back a count through `Contains`, still returns what it does today. The one observable difference for a test is that saving the same package twice now reads back the higher count and no longer the first one. The task asks for exactly that.

Beyond the load method and the new helper, a few comments must change. The file header should say that loading repairs the list and treats unreadable data as absent. The doc comment on `localAdInfoList` should note that a null list read from storage is replaced. The comment inside the load method gets rewritten to match the new early returns. The `Contains` comment still says it returns the first match, which remains true, but I add that a loaded list holds each package name once, since that is now the guarantee.

Nothing else in the class needs to change. `Save` still serializes the whole object. `Remove` and `LocalAdInfo.Equals` keep matching by package name, and both public constructors stay as they are. Callers use the same names and get the same types back.

Tests should pin down these points. Corrupt text under the preference key makes `LoadLocalAdInfoPackage` return null, not throw. A stored null list loads as an empty list, so `Contains` returns null. Two saved entries for one package load as one entry carrying the larger count. Nameless entries vanish and negative counts read back as zero. A clean list round-trips unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores, as one JSON string in PlayerPrefs, the list of ad packages the feature-ad picker has
  * recorded, with a show count for each. LoadLocalAdInfoPackage and Save round-trip the whole list
- * through LitJson, and lookups go by package name.
+ * through LitJson, and lookups go by package name. Loading treats unreadable stored data as no saved
+ * data, and repairs a readable list so that each package name appears once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Public and initialized, so LitJson can map it and a new package starts with an empty
-        /// list.
+        /// list. A null list read from storage is replaced with an empty one when loading.
         /// </summary>
         public List<LocalAdInfo> localAdInfoList = new List<LocalAdInfo>();
         public static string LOCAL_AD_INFO_PACKAGE_PREFERENCE = "bannerad_localAdInfoPackage_preference";
@@ -20,10 +21,30 @@
 
         public static LocalAdInfoPackage LoadLocalAdInfoPackage()
         {
-            // When nothing is stored, an empty string is parsed; the caller treats a null result
-            // as no saved data.
+            // Nothing stored, or stored data that cannot be read, both come back as null, which
+            // the caller treats as no saved data.
             string jsonString = UnityEngine.PlayerPrefs.GetString(LOCAL_AD_INFO_PACKAGE_PREFERENCE, string.Empty);
-            return LitJson.JsonMapper.ToObject<LocalAdInfoPackage>(jsonString);
+            if (string.IsNullOrEmpty(jsonString))
+            {
+                return null;
+            }
+
+            LocalAdInfoPackage package;
+            try
+            {
+                package = LitJson.JsonMapper.ToObject<LocalAdInfoPackage>(jsonString);
+            }
+            catch (LitJson.JsonException e)
+            {
+                Debug.LogWarning("LocalAdInfoPackage: discarding unreadable saved data: " + e.Message);
+                return null;
+            }
+
+            if (package != null)
+            {
+                package.Repair();
+            }
+            return package;
         }
 
         public void Save()
@@ -31,8 +52,51 @@
             string json = LitJson.JsonMapper.ToJson(this);
             UnityEngine.PlayerPrefs.SetString(LOCAL_AD_INFO_PACKAGE_PREFERENCE, json);
         }
+
         /// <summary>
-        /// Returns the first entry with a matching packageName, or null, by a linear scan.
+        /// Brings a freshly loaded list back to the shape the lookups expect: a missing list becomes
+        /// empty, entries without a package name are dropped, negative show counts become zero, and
+        /// repeated package names collapse into the first entry, which keeps the highest show count.
+        /// </summary>
+        private void Repair()
+        {
+            if (localAdInfoList == null)
+            {
+                localAdInfoList = new List<LocalAdInfo>();
+                return;
+            }
+
+            List<LocalAdInfo> repaired = new List<LocalAdInfo>();
+            Dictionary<string, LocalAdInfo> byName = new Dictionary<string, LocalAdInfo>();
+            for (int i = 0; i < localAdInfoList.Count; i++)
+            {
+                LocalAdInfo info = localAdInfoList[i];
+                if (info == null || string.IsNullOrEmpty(info.packageName))
+                {
+                    continue;
+                }
+                if (info.showCount < 0)
+                {
+                    info.showCount = 0;
+                }
+
+                LocalAdInfo kept;
+                if (byName.TryGetValue(info.packageName, out kept))
+                {
+                    if (info.showCount > kept.showCount)
+                    {
+                        kept.showCount = info.showCount;
+                    }
+                    continue;
+                }
+                byName.Add(info.packageName, info);
+                repaired.Add(info);
+            }
+            localAdInfoList = repaired;
+        }
+        /// <summary>
+        /// Returns the first entry with a matching packageName, or null, by a linear scan. A loaded
+        /// list holds each packageName only once.
         /// </summary>
         public LocalAdInfo Contains(string pkgName)
         {
